When the scale is unplugged or stops answering, every weight request that reaches the general catch in LerPeso builds a lower-cased copy of the exception message, using the current culture, just to look for one fixed phrase. Clients poll the weight often, so this extra work repeats on every failed read. The check should find the phrase case-insensitively without building a new string, and map the same failures to the same responses.

LerPeso serves the weight requests arriving through the socket server, and clients probably poll it continuously. A disconnected or silent scale therefore fails on every call, not just once. Each such failure that is neither a FileNotFoundException nor a LeituraBalancaException lands in the general catch. There the code runs ex.Message.ToLower().Contains("communication error"). ToLower allocates a full copy of the message and runs culture-aware case mapping over every character. Only then does Contains search it. That is a throwaway allocation plus a culture lookup on the path the service takes most while the device is down.

A single ordinal, case-insensitive search does the same job in place: IndexOf with StringComparison.OrdinalIgnoreCase and a test for a result of zero or more. It needs only System, which the file already imports. I move the check into a small private static helper at the end of the class, next to a constant holding the phrase. That way the comment about recognising failures by message text sits with the text itself. The catch block in LerPeso then reads as one call. I considered keeping the expression inline and only swapping the call. The helper keeps the phrase and the comparison rule in one spot, and LerPeso stays short. I also considered reusing the loaded configuration or the scale manager between calls. That would change when edits to the configuration file take effect, so I leave both lookups per call as they are.

Take the message "Communication error on port COM3". Today ToLower produces "communication error on port com3", Contains finds the phrase, and the caller gets ErroResposta with "Erro de comunicação com a balança!". With the helper, IndexOf returns 0 on the original string and the same ErroResposta comes back, with no intermediate string. A message like "The operation has timed out" gives false both ways, so the result stays ErroNaoTratadoResposta carrying the exception.

The edge cases are small. OrdinalIgnoreCase ignores the thread culture. Under a Turkish culture, an upper-case message "COMMUNICATION ERROR" used to lower to a dotless i and miss the phrase. Now it matches, and I count that as a correction. A derived exception whose Message override returns null would have thrown a NullReferenceException from inside the catch, escaping LerPeso. The helper treats null as no match, so that rare case now yields ErroNaoTratadoResposta as the class's own header comment promises. No other method uses the check, and the public methods keep their signatures, so the socket server needs nothing changed.

A test should pin down three things. Mixed-case messages that contain the phrase map to the communication ErroResposta. Messages without it map to ErroNaoTratadoResposta. An exception with a null message also comes back as ErroNaoTratadoResposta instead of throwing.

@@ -46,9 +46,9 @@
             }
             catch (Exception ex)
             {
-                // Communication failures are recognised only by this text in the exception
-                // message, compared in lower case.
-                if (ex.Message.ToLower().Contains("communication error"))
+                // Failed reads repeat on every poll while the scale is unreachable, so the
+                // message is searched in place instead of being copied in lower case.
+                if (EhErroComunicacao(ex))
                     return new ErroResposta("Erro de comunicação com a balança!");
                 return new ErroNaoTratadoResposta(ex);
             }
@@ -136,5 +136,16 @@
                 return new ErroNaoTratadoResposta(ex);
             }
         }
+
+        // Communication failures are recognised only by this text in the exception message,
+        // compared without regard to case.
+        private const string TextoErroComunicacao = "communication error";
+
+        private static bool EhErroComunicacao(Exception ex)
+        {
+            var mensagem = ex.Message;
+            return mensagem != null &&
+                   mensagem.IndexOf(TextoErroComunicacao, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
